The button and cursor visibility keys in UIEventNames repeat each field name by hand inside a string literal. A typo in any of them would silently stop a listener from matching its sender. These keys should follow from their field names, as the game event keys already do, and every key value should stay exactly as it is today.

UIEventNames stores each key as a literal string that spells out its own field name a second time, for example VISIBLE_HIDE_BUTTON = "VISIBLE_HIDE_BUTTON". The class summary admits the match is kept only by hand. Listeners and senders meet only when their strings are equal, so one transposed letter in a literal breaks the pairing without any compiler error. GameEventNames already avoids this by using nameof, so the file already has a pattern for the fix.

I am converting the first block of UIEventNames, the eleven VISIBLE_*, HIDE_INVENTORY_PANEL and UPDATE_SITDOWN_BUTTON fields, from literals to nameof. I am leaving the message, overlay, loading, pause, saving and inventory groups alone for now, so each step stays small and easy to check. I am not touching PlayerEventNames. Its values carry a PLAYER_ prefix that differs from the field names, apart from the two flashlight keys, so nameof would change its keys and break listening.

Every converted literal is currently identical to its field name, so nameof yields the same strings. VISIBLE_HIDE_BUTTON still evaluates to "VISIBLE_HIDE_BUTTON", which the shelter interaction code sends. VISIBLE_INVENTORY_PANEL still evaluates to "VISIBLE_INVENTORY_PANEL", which the inventory panel listens on. Callers read these through EventNames.UIEvents and keep getting the same values, with the same readonly instance fields and types. One behaviour does change: renaming one of these fields now also changes its key. That is fine for in-process events, since every user refers to the field and would be renamed with it. A string typed somewhere else, such as a scene asset, would probably need checking.

The class summary becomes partly false, so I am rewriting it to say which fields derive from nameof and which are still literals. A test should assert that each converted field equals its previous literal. Comparing EventNames.UIEvents.VISIBLE_GAME_CURSOR with "VISIBLE_GAME_CURSOR" and UPDATE_SITDOWN_BUTTON with "UPDATE_SITDOWN_BUTTON" would catch any accidental difference.

@@ -66,22 +66,23 @@
 }
 
 /// <summary>
-/// Values are literal strings that match their field names only by hand; renaming a field alone
-/// does not change the key.
+/// The visibility and button-update values use nameof, so each equals its field name and renaming
+/// such a field also changes its key. The message, overlay, loading, pause, saving and inventory
+/// values below are still literal strings that match their field names only by hand.
 /// </summary>
 public class UIEventNames
 {
-    public readonly string VISIBLE_HAND_BUTTON = "VISIBLE_HAND_BUTTON";
-    public readonly string VISIBLE_HIDE_BUTTON = "VISIBLE_HIDE_BUTTON";
-    public readonly string VISIBLE_INVENTORY_PANEL = "VISIBLE_INVENTORY_PANEL";
-    public readonly string HIDE_INVENTORY_PANEL = "HIDE_INVENTORY_PANEL";
-    public readonly string VISIBLE_CHANGE_LEVEL_BUTTON = "VISIBLE_CHANGE_LEVEL_BUTTON";
-    public readonly string VISIBLE_SAVE_BUTTON = "VISIBLE_SAVE_BUTTON";
-    public readonly string VISIBLE_MOUSE_CURSOR = "VISIBLE_MOUSE_CURSOR";
-    public readonly string VISIBLE_GAME_CURSOR = "VISIBLE_GAME_CURSOR";
-    public readonly string VISIBLE_CENTER_POINT = "VISIBLE_CENTER_POINT";
-    public readonly string VISIBLE_TAB_BUTTON = "VISIBLE_TAB_BUTTON";
-    public readonly string UPDATE_SITDOWN_BUTTON = "UPDATE_SITDOWN_BUTTON";
+    public readonly string VISIBLE_HAND_BUTTON = nameof(VISIBLE_HAND_BUTTON);
+    public readonly string VISIBLE_HIDE_BUTTON = nameof(VISIBLE_HIDE_BUTTON);
+    public readonly string VISIBLE_INVENTORY_PANEL = nameof(VISIBLE_INVENTORY_PANEL);
+    public readonly string HIDE_INVENTORY_PANEL = nameof(HIDE_INVENTORY_PANEL);
+    public readonly string VISIBLE_CHANGE_LEVEL_BUTTON = nameof(VISIBLE_CHANGE_LEVEL_BUTTON);
+    public readonly string VISIBLE_SAVE_BUTTON = nameof(VISIBLE_SAVE_BUTTON);
+    public readonly string VISIBLE_MOUSE_CURSOR = nameof(VISIBLE_MOUSE_CURSOR);
+    public readonly string VISIBLE_GAME_CURSOR = nameof(VISIBLE_GAME_CURSOR);
+    public readonly string VISIBLE_CENTER_POINT = nameof(VISIBLE_CENTER_POINT);
+    public readonly string VISIBLE_TAB_BUTTON = nameof(VISIBLE_TAB_BUTTON);
+    public readonly string UPDATE_SITDOWN_BUTTON = nameof(UPDATE_SITDOWN_BUTTON);
 
     /// <summary>
     /// Message and screen-overlay events.
